Windows are never freed. Once a window has been created it stays alive for the rest of the game, hidden under a UI root that survives scene loads, together with everything its prefab references. Large, rarely opened screens such as the billboard or the rank lists keep their memory forever, and a screen can never start over with a fresh LoadComplete. The manager should be able to destroy a window on request, destroy all windows except a chosen few (for example before a scene change), and let a window be marked to be destroyed whenever it is hidden, rather than kept. Nothing should change for windows that are not marked.

Today CreateUI clones the prefab "UI/<name>" the first time a window is asked for, parents it under m_objRoot and stores the CUIBase in m_dicUI. Every later CreateUI for the same id finds it through GetUIComponent and only calls SetUIVisible. SetUIVisible deactivates or activates the object, keeps m_listShown in order and calls OnVisibleChange. Nothing ever removes an entry from m_dicUI or destroys a clone. Because the root is passed to Object.DontDestroyOnLoad, the clones also outlive every scene, so whatever their prefabs pull in stays referenced and can never be unloaded.

The class comment says this plainly: each window is cloned once and then only shown or hidden. That is fine for small, frequently used windows like the message box or the loading screen, but it is the wrong policy for the bigger screens. I want to keep the clone-once behaviour as the default and add ways to opt out of it, not to change the default.

There are three ways a game would want to drop windows. The first is a direct request for one window, which I will call DestroyUI. The second is a sweep that drops everything except a few windows that must survive, typically before leaving a scene, which I will call DestroyAllUI, taking the ids to keep as params. The third is a per-window policy set by SetDestroyOnHide, so that a window is thrown away each time it is hidden. The third matters most in practice, because the existing code already closes windows through SetUIVisible(id, false) in many places, such as the billboard, the chapter reward, the quest screen and the message box. With the policy in place, those call sites get the new behaviour without being touched. The policy lives in a new HashSet of ids next to m_listShown.

I could instead have put a flag on CUIBase, or a field read from the prefab. However, CUIBase lives elsewhere, and the manager already owns the decision of how a window is loaded, so a set keyed by EM_UIList keeps the whole feature inside this class and works for every window type.

The actual removal goes into one private helper, RemoveUI. It takes the window out of m_listShown and m_dicUI and calls Object.Destroy on its gameObject. Object here is UnityEngine.Object, as with the existing Object.Instantiate call. Unity destroys the object only at the end of the frame, but once the dictionary entry is gone GetUIComponent returns null at once. So a CreateUI for the same id in the same frame clones a fresh window instead of handing back the dying one. Removing it from m_listShown also keeps RefreshUIDepth from reading the widgets of a window that is about to disappear.

DestroyUI has to treat a shown window the way a normal close does. If the object is still active, it goes through the same hide path first, so the window receives OnVisibleChange(false) and can undo whatever it did when shown; then it is removed. If GetUIComponent finds nothing, the id is simply dropped from the dictionary. That also clears an entry whose object was destroyed from outside, which GetUIComponent already treats as missing. DestroyAllUI copies the dictionary keys into a list before looping, because DestroyUI modifies the dictionary. It skips ids found in keep with System.Array.IndexOf and tolerates a null keep array.

The hide-time destruction needs care in one place. In CreateUI the new window is shown or hidden before LoadComplete runs, and the existing comment says CUIBillboard depends on that order. If a marked window were created with show false and then destroyed by that same SetUIVisible call, LoadComplete and the callback would run on an object already scheduled for destruction, and the dictionary would not know it. So I split SetUIVisible into a public method and a private SetVisible(ui, visible, allowDestroy). The public method passes true. The creation path in CreateUI passes false, and I add a line to the comment there saying why. A marked window created hidden, as a preload, therefore stays until it is hidden again. I state that on SetDestroyOnHide. An existing window hidden through CreateUI(id, false) still goes through SetUIVisible and is destroyed, which matches what hiding means everywhere else.

Inside SetVisible, the destroy check comes after OnVisibleChange(visible), only when visible is false, allowDestroy is true and the id is in the set. The window is fully closed first, exactly as today, and then thrown away. DestroyUI calls SetVisible with allowDestroy false and removes the window itself, so a marked window is never removed twice.

Here is an example with SetDestroyOnHide(EM_UIList_Billboard, true) set. CreateUI(EM_UIList_Billboard) clones the prefab, shows it and runs LoadComplete. Later the billboard's own close code calls SetUIVisible(EM_UIList_Billboard, false). Under the present lines the object is deactivated, OnVisibleChange(false) runs, and GetUIComponent<CUIBillboard>(EM_UIList_Billboard) keeps returning the hidden window. Under the new lines the same two things happen, then the entry is removed and the object destroyed. GetUIComponent returns null, and the next CreateUI(EM_UIList_Billboard) clones the prefab again and calls LoadComplete with the new param. For an id that was never marked, the same calls behave exactly as now, because the only new branch in SetVisible requires membership in the set.

A second example: windows for Loading, MsgBox and Quest exist, and DestroyAllUI(EM_UIList_Loading) is called before a scene change. Today there is no such call and all three survive the load. With the new method, MsgBox and Quest are hidden if shown, get OnVisibleChange(false) and are destroyed. Loading keeps its entry and its place in m_listShown. Once their clones are gone, nothing keeps their assets referenced, so the scene load's usual clean-up of unused assets can release them. I do not call Resources.UnloadUnusedAssets myself: the destroyed objects only go away at the end of the frame, and I would rather not rely on when that asynchronous unload gets to them.

A caller-side risk exists only for windows someone opts in. GetUIComponent<CUIIncomeShow>(...).Refresh(obj) probably assumes the income window exists, so marking that id, or destroying it with DestroyAllUI while such code can still run, would turn that call into a null reference. I update the GetUIComponent comment to say it returns null once a window has been destroyed, and the class comment to describe the new life cycle. Both would otherwise be false.

A test should pin down several things. An unmarked window survives SetUIVisible(id, false) and comes back as the same instance. A marked window gets OnVisibleChange(false) and is then gone from GetUIComponent. A marked window created with show false is still returned after CreateUI, and its LoadComplete ran on it. DestroyUI on a shown window removes it from the depth order, so a window shown afterwards gets depths computed without it. DestroyAllUI leaves exactly the kept ids. Finally, CreateUI right after DestroyUI in the same frame yields a different CUIBase instance.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens the windows: each is cloned once from its prefab "UI/&lt;name&gt;" under one UI root and then only shown or hidden.
+/// Opens the windows: each is cloned from its prefab "UI/&lt;name&gt;" under one UI root the first time it is created
+/// and then shown or hidden. A window can be destroyed, either on request or whenever it is hidden, so that the next
+/// CreateUI clones the prefab again and runs LoadComplete anew.
 /// </summary>
 public class CUIManager
 {
@@ -43,6 +45,8 @@
     private Dictionary<EM_UIList, CUIBase> m_dicUI = new Dictionary<EM_UIList, CUIBase>();
     /// <summary>Windows in the order they were last shown, the latest on top.</summary>
     private List<CUIBase> m_listShown = new List<CUIBase>();
+    /// <summary>Windows that are destroyed instead of kept whenever they are hidden.</summary>
+    private HashSet<EM_UIList> m_setDestroyOnHide = new HashSet<EM_UIList>();
 
     public void CreateUI(EM_UIList ui, bool show = true, object param = null, LoadCallback callback = null)
     {
@@ -67,7 +71,8 @@
         CUIBase pUI = obj.GetComponent<CUIBase>();
         m_dicUI[ui] = pUI;
         // A new window is shown or hidden before LoadComplete runs; CUIBillboard relies on this order.
-        SetUIVisible(ui, show);
+        // It is never destroyed here, even when hidden, so LoadComplete and the callback get a live window.
+        SetVisible(ui, show, false);
         pUI.LoadComplete(param);
         if (callback != null)
         {
@@ -76,6 +81,11 @@
     }
 
     public void SetUIVisible(EM_UIList ui, bool visible)
+    {
+        SetVisible(ui, visible, true);
+    }
+
+    private void SetVisible(EM_UIList ui, bool visible, bool allowDestroy)
     {
         CUIBase pUI = GetUIComponent<CUIBase>(ui);
         if (pUI == null)
@@ -89,9 +99,13 @@
             RefreshUIDepth(pUI);
         }
         pUI.OnVisibleChange(visible);
-    }
-
-    /// <summary>Null when the window has not been created.</summary>
+        if (!visible && allowDestroy && m_setDestroyOnHide.Contains(ui))
+        {
+            RemoveUI(ui, pUI);
+        }
+    }
+
+    /// <summary>Null when the window has not been created, or has been destroyed since.</summary>
     public T GetUIComponent<T>(EM_UIList ui) where T : CUIBase
     {
         CUIBase pUI;
@@ -100,6 +114,67 @@
             return pUI as T;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Makes the window be destroyed instead of kept whenever it is hidden, for windows that are large and seldom
+    /// opened. Only later hides are affected; a window that CreateUI clones hidden stays until it is hidden again.
+    /// </summary>
+    public void SetDestroyOnHide(EM_UIList ui, bool destroy)
+    {
+        if (destroy)
+        {
+            m_setDestroyOnHide.Add(ui);
+        }
+        else
+        {
+            m_setDestroyOnHide.Remove(ui);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the window and forgets it, so the next CreateUI clones the prefab again. A shown window is hidden first
+    /// and gets OnVisibleChange(false) as when it is closed. Does nothing when the window has not been created.
+    /// </summary>
+    public void DestroyUI(EM_UIList ui)
+    {
+        CUIBase pUI = GetUIComponent<CUIBase>(ui);
+        if (pUI == null)
+        {
+            m_dicUI.Remove(ui);
+            return;
+        }
+
+        if (pUI.gameObject.activeSelf)
+        {
+            SetVisible(ui, false, false);
+        }
+        RemoveUI(ui, pUI);
+    }
+
+    /// <summary>
+    /// Destroys every created window except those in keep, for instance before a scene change so that the windows of
+    /// the scene being left do not stay alive under the UI root, which survives scene loads.
+    /// </summary>
+    public void DestroyAllUI(params EM_UIList[] keep)
+    {
+        List<EM_UIList> listUI = new List<EM_UIList>(m_dicUI.Keys);
+        foreach (EM_UIList ui in listUI)
+        {
+            if (keep == null || System.Array.IndexOf(keep, ui) < 0)
+            {
+                DestroyUI(ui);
+            }
+        }
+    }
+
+    private void RemoveUI(EM_UIList ui, CUIBase pUI)
+    {
+        m_listShown.Remove(pUI);
+        m_dicUI.Remove(ui);
+        // Unity destroys the object at the end of the frame; the window is already gone from the dictionary, so a
+        // CreateUI in the same frame clones a fresh one.
+        Object.Destroy(pUI.gameObject);
     }
 
     /// <summary>
